The timing that decides how jumping feels, and whether a barrel is cleared or hit, is fixed inside the horse controller. This covers the 1.1 s jump cooldown, the 0.5 s press buffer, the 0.28 to 0.69 s clearance window, and the barrel-hit slowdown to 30% with its 1.5 s gap. Designers cannot make a course easier or harder, or adjust the window to match a different jump animation, without editing code.

These values should be adjustable per scene in the Inspector. Today's numbers should stay as the defaults, so existing scenes behave exactly as they do now. Values that can never work, such as negative times or a window that ends before it starts, should be rejected.

The controller has two timing rules tied to the jump. UpdateJumping records a press in lastJumpRequestTime. It fires a jump only when more than 1.1 s have passed since lastJumpTime and the press is less than 0.5 s old. OnTriggerEnter treats contact with a "Barrel" or "BarrelBlue" collider as a hit unless the last jump happened between 0.28 and 0.69 s earlier. On a hit, moveSpeed is multiplied by 0.3, but only for the first hit or when more than 1.5 s have passed since lastCollisionTime. All six numbers are literals in the conditions, and they are repeated in comments in Start and in both methods.

These numbers are the difficulty of the barrel game. The clearance window also has to match the jump animation that AnimationController plays, since that is what the player sees. Right now any adjustment means changing code and rebuilding. The controller already exposes its lean tuning, maxInclination and headMaxInclination, as public fields. The jump and barrel timing deserve the same treatment.

I plan to add six public float fields with initializers equal to today's literals: jumpCooldown = 1.1f, jumpBufferTime = 0.5f, barrelClearWindowStart = 0.28f, barrelClearWindowEnd = 0.69f, barrelHitSpeedFactor = 0.3f and barrelHitSlowCooldown = 1.5f. Each gets a short summary. The conditions then read the fields instead of the literals. Because Unity serializes public fields, existing scene instances pick up the initializer values. Nothing changes until someone edits them.

I considered a few other approaches. A single difficulty enum would pick fixed presets, but it still hardcodes the numbers somewhere and hides the window bounds. Grouping the values into a separate serializable settings class adds a type for six floats. The file's own style is flat public fields next to the lean limits, so I follow that.

Start sets lastJumpTime = -10 so that neither the cooldown nor the clearance window applies at the start of play. With tunable values this is no longer guaranteed: a cooldown over 10 s would block the first jump. I plan to use Mathf.Min(-10f, -1f - Mathf.Max(jumpCooldown, barrelClearWindowEnd)). With the defaults this is Min(-10, -2.1) = -10, which matters because AnimationController reads lastJumpTime directly and should see the same starting value as today. Only a tuned value above 9 s pushes the start further back.

Bad values need a guard. A negative buffer would mean time - lastJumpRequestTime is never below it, so no jump ever fires. A window that ends before it starts would make every barrel contact a hit. A speed factor above 1 would speed the horse up on a hit. I add OnValidate, which Unity calls when a value is edited in the Inspector or the object loads in the editor. It clamps the times to zero or more, keeps barrelClearWindowEnd at or above barrelClearWindowStart, and clamps barrelHitSpeedFactor with Clamp01. OnValidate does not run in builds, so code that writes these fields at runtime is responsible for sensible values. Nothing in the program does so today.

Here is a worked example with the defaults. A jump at 10.0 s and barrel contact at 10.4 s gives 0.4 s. That is neither below 0.28 nor above 0.69, so the barrel is cleared, both now and after the change. Suppose a designer narrows the window to 0.2 to 0.35 for a faster animation. The same contact at 0.4 s now exceeds barrelClearWindowEnd, so OnHit runs, the horse slows, and BarrelHit is reported. With today's literals it would have counted as cleared.

The buffer works similarly. With the defaults, a jump at 5.0 s and a press at 5.8 s means the cooldown ends at 6.1 s, 0.3 s after the press. The jump fires then, as the existing comment says. If jumpBufferTime is set to 0.25, the press is stale by 6.05 s and the jump never fires. The player must press again after the cooldown.

One small difference is unavoidable. The current clearance test compares against the double literal 0.28 and the float 0.69f. The new test compares two floats, so the lower bound becomes 0.28f instead of the double 0.28. The two differ only by float rounding, far below a frame's length, so no real contact changes outcome.

The comments need updating because several would become false. The one in Start names "1.1 s" and "0.28 to 0.69 s". The ones in OnTriggerEnter and UpdateJumping describe the literals. I will reword them to name the fields and quote the defaults in the examples. I will also add a sentence to the header comment saying these timings are Inspector fields. The hit-slowdown comment keeps its point that each hit resets lastCollisionTime, so close hits do not stack. That logic is untouched.

Callers are unaffected. AnimationController reads lastJumpTime, GetSpeed, GetTargetSpeed and the turning flags. PlayerSounds and the cameras read GetSpeed. Gameplay calls ActivateInputs. No signature or existing field changes, and SendMessage("JumpRequest") still fires at the same moments with default values. The achievement counts on totalJumps are unchanged because they sit inside the same firing branch.

A test should check that an untouched controller reproduces the current outcomes. That means a jump fires at 6.1 s for the 5.0/5.8 case, and 0.4 s contact clears while 0.7 s and 0.2 s contacts hit. It should check that a hit scales moveSpeed by barrelHitSpeedFactor only once within barrelHitSlowCooldown, and that lastJumpTime starts at -10 with defaults. Finally, it should confirm that OnValidate raises barrelClearWindowEnd to barrelClearWindowStart when set lower, and pulls a factor of 1.5 down to 1.

@@ -5,7 +5,9 @@
  * input inside UpdateMovement. Start aims moveDirection for the gameplay mode, then each frame
  * moveDirection turns by a bounded step and moveSpeed is smoothed toward targetSpeed.
  * OnTriggerEnter reacts to cones and barrels, and jumps are broadcast with SendMessage to the
- * other components on this object.
+ * other components on this object. The jump cooldown and press buffer, the barrel clearance
+ * window and the barrel-hit slowdown are public fields, so they can be tuned per scene in the
+ * Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,31 @@
 	public float headInclination = 0.0f;
 	public float maxInclination = 19.0f;
 	public float headMaxInclination = 10.0f;
+	
+	/// <summary>
+	/// Shortest time in seconds between two jumps.
+	/// </summary>
+	public float jumpCooldown = 1.1f;
+	/// <summary>
+	/// How long in seconds a jump press is kept, so it can fire once the cooldown ends.
+	/// </summary>
+	public float jumpBufferTime = 0.5f;
+	/// <summary>
+	/// Start of the time after a jump, in seconds, in which touching a barrel counts as clearing it.
+	/// </summary>
+	public float barrelClearWindowStart = 0.28f;
+	/// <summary>
+	/// End of the barrel clearance window, in seconds after the jump.
+	/// </summary>
+	public float barrelClearWindowEnd = 0.69f;
+	/// <summary>
+	/// Fraction of the speed kept when a barrel hit slows the horse.
+	/// </summary>
+	public float barrelHitSpeedFactor = 0.3f;
+	/// <summary>
+	/// Time in seconds after a barrel hit before another hit can slow the horse again.
+	/// </summary>
+	public float barrelHitSlowCooldown = 1.5f;
 	
 	public bool cameraSpace = true;
 	public bool turningLeft;
@@ -67,6 +94,17 @@
 		animationController = (AnimationController) transform.GetComponent("AnimationController");
 		MasterSource = TimeManager.Instance.MasterSource;
 		inputsActive = false;
+	}
+
+	void OnValidate () {
+		// Keeps the tuning usable: no negative times, a speed factor between 0 and 1 and a
+		// clearance window that does not end before it starts.
+		jumpCooldown = Mathf.Max(0f, jumpCooldown);
+		jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+		barrelClearWindowStart = Mathf.Max(0f, barrelClearWindowStart);
+		barrelClearWindowEnd = Mathf.Max(barrelClearWindowStart, barrelClearWindowEnd);
+		barrelHitSpeedFactor = Mathf.Clamp01(barrelHitSpeedFactor);
+		barrelHitSlowCooldown = Mathf.Max(0f, barrelHitSlowCooldown);
 	}
 
 	void Start () {
@@ -118,9 +156,9 @@
 				gGame.GetCamera().PlaceForShow();
 				break;
 		}
-		// Far in the past, so neither the 1.1 s jump cooldown nor the 0.28 to 0.69 s clearance
-		// window applies when play begins.
-		lastJumpTime = -10;
+		// Far in the past, so neither the jump cooldown nor the barrel clearance window applies
+		// when play begins; -10 unless a tuned cooldown or window is long enough to need more.
+		lastJumpTime = Mathf.Min(-10f, -1f - Mathf.Max(jumpCooldown, barrelClearWindowEnd));
 	}
 
 	void OnControllerColliderHit(ControllerColliderHit hit)
@@ -143,16 +181,18 @@
 		else if(other.collider.name == "Barrel" || other.collider.name == "BarrelBlue")
 		{
 			print("TIME"+(time - lastJumpTime));
-			// Contact counts as a hit unless the last jump was 0.28 to 0.69 s earlier: a jump at
+			// Contact counts as a hit unless the last jump was barrelClearWindowStart to
+			// barrelClearWindowEnd seconds earlier: with the defaults of 0.28 and 0.69, a jump at
 			// 10.0 s and contact at 10.4 s (0.4 s) clears the barrel.
-			if(time - lastJumpTime < 0.28 || time - lastJumpTime > 0.69f)
+			if(time - lastJumpTime < barrelClearWindowStart || time - lastJumpTime > barrelClearWindowEnd)
 			{
 				other.transform.collider.transform.GetComponent<Barrel>().OnHit(base.transform.position);
-				// Speed drops to 30% only on the first hit or more than 1.5 s after the previous
-				// one; each hit resets that clock, so hits that follow closely do not stack.
-				if(time - lastCollisionTime > 1.5f || lastCollisionTime < 0)
+				// Speed drops to barrelHitSpeedFactor (30% by default) only on the first hit or more
+				// than barrelHitSlowCooldown seconds (1.5 by default) after the previous one; each
+				// hit resets that clock, so hits that follow closely do not stack.
+				if(time - lastCollisionTime > barrelHitSlowCooldown || lastCollisionTime < 0)
 				{
-					moveSpeed = moveSpeed * 0.3f;
+					moveSpeed = moveSpeed * barrelHitSpeedFactor;
 					print("SLOWING DOWN"+moveSpeed);
 				}
 				lastCollisionTime = time;
@@ -197,12 +237,12 @@
 			lastJumpRequestTime = time;
 		}
 		
-		// A press is held for 0.5 s: with a jump at 5.0 s and a press at 5.8 s, the cooldown ends
-		// at 6.1 s, 0.3 s after the press, so the jump fires then. Resetting the request to -1
-		// uses it only once.
+		// A press is held for jumpBufferTime seconds: with the defaults (1.1 s cooldown, 0.5 s
+		// buffer), a jump at 5.0 s and a press at 5.8 s, the cooldown ends at 6.1 s, 0.3 s after
+		// the press, so the jump fires then. Resetting the request to -1 uses it only once.
 		if (lastJumpRequestTime > 0
-		    && time - lastJumpTime > 1.1f
-		    && time - lastJumpRequestTime < 0.5f
+		    && time - lastJumpTime > jumpCooldown
+		    && time - lastJumpRequestTime < jumpBufferTime
 		    && inputsActive){
 			print("JUMPR E"+(time - lastJumpRequestTime));
 			lastJumpRequestTime = -1;
